The rare-unit confirmation and the final confirmation on the unit-selling screen each carry their own copy of the same window handling. Both look up and hide the icon slots, play the open animation with the background fade, and play the close animation with its clean-up. The copies differ only in which window root they use, so a fix to one can easily miss the other and leave stale icons or blocked buttons in a single window. Please have this shared behaviour described once for both windows. What the player sees, the order of steps and the callbacks must stay exactly as they are.

The selling screen has two confirmation windows, one under mScene.UIRareConfWinRoot and one under mScene.UILastConfWinRoot. Three stretches of their code do the same work twice: preparing the icon slots, starting the open animation, and running the close animation. In each pair the statements match one for one, and the only real difference is the root object they act on. That is the whole cause of the awkwardness: the root is written directly into each copy, when it could be a value handed in from outside.

The slot preparation allocates an array of CHECK_MAX objects, finds each one through UnitUI_SellWindowObjName.Get_CharaIconSmall_X(i + 1), and hides it. The hiding matters, because a window that showed more icons last time would otherwise keep some of them. Today the comment giving that reason sits only on the rare window's copy. Someone reading the final window's loop sees the same SetActive( false) with no reason given, and could take it for something that is safe to drop.

The opening stretch finds the child called "Window", gets its PopupObject, calls Open with a callback that makes all buttons active again, and then turns on the fade with FadeBgDepthType.MIN. The closing stretch finds the same child, calls Close with a callback, and turns the fade off at once without waiting for that callback. The callback hides the root, reactivates the buttons, and runs OnEnd, in that order. If one copy lost the reactivation or swapped two of these steps, only one of the two windows would misbehave, and that is easy to overlook when trying the screen by hand.

I want one private method for each of the three stretches, each taking the window root as an argument. Three small methods suit this better than one large one, because they run at different moments. The slots have to be ready before the icons are filled in, the open animation starts after the labels are set, and closing is a separate action altogether. A single method covering all of it would need hooks for the parts in between, and that would be harder to follow than the duplication it replaces.

I also consider merging the two open methods completely, with a flag for the rare case. I decide against it. The final window lists every checked unit, as the comment beside its loop says, and takes its price text from mMoneyLabel, while the rare window blanks its "Num" label. Those are real differences between the windows, and a flag would turn them into branches inside one long method. The button handlers stay where they are too, since each window wires its own and the assignment is already short.

CloseRareConfWin and CloseLastConfWin keep their names and their optional Action OnEnd = null parameter, and simply pass the root and OnEnd onward. This way whoever closes a window can still do so with or without a follow-up. The summary above CloseRareConfWin, about hiding the root, unblocking the buttons and then running OnEnd, remains true of what that method achieves, so it can stay. The shared method needs its own short summary, and the remark about the fade being removed right away moves there with the statement it explains.

One detail deserves care. The present close callbacks read mScene.UIRareConfWinRoot or mScene.UILastConfWinRoot again when the animation finishes, whereas the shared version captures the root once, when closing begins. The two are equivalent as long as the root is not replaced during the animation. That is probably so, since the same "Window" child is being animated under it the whole time, but it is the one assumption worth checking in UnitScene. If it did not hold, capturing the root would at least hide the same window that was being closed.

Take the final window's slot loop as an example. With CHECK_MAX at 10, i runs from 0 to 9, so the names are requested for 1 through 10 and ten slots end up hidden. Under the new code the call with mScene.UILastConfWinRoot performs the same ten lookups in the same order and returns the same array, so index 0 is still the slot for number 1. IconRoote remains the local name in both open methods, so the filling code after it needs no change.

For closing, take CloseRareConfWin called with no argument. At present OnEnd is null, the callback hides the rare root, reactivates the buttons and then invokes Call() on a null Action. The shared method receives that same null and performs the same three steps, including the same Call(). Call is evidently an extension method that probably tolerates null, and because I keep the expression as it is, I do not depend on anything new. When a follow-up is passed, it still runs last, after the root is hidden and the buttons are back.

The order inside the opening step also has to hold: Open first, then FadeBgOn with mFadeBg, the same root and MIN. Since mFadeBg is an instance field, the shared methods are instance methods, and both windows keep using that one fade object. The popup local disappears from both open methods, and parObj is no longer pointed at "Window" there, though it still serves their earlier lookups.

Nothing changes for the rest of the program. UnitScene creates this state with new UnitStateSell() and registers it under UNIT_STATE.SELL, and neither the constructor nor any public member is affected. The three shared methods are private, so they add nothing that another class could come to rely on.

A test, or a careful pass by hand, should pin down a few behaviours for both windows. Opening a window with many icons and then again with fewer must leave no stale icon visible. Buttons must respond again after the open animation and after the close animation. The fade must go away as soon as closing starts. A follow-up passed to either close method must run once, after its root is inactive, and closing without one must complete normally.

@@ -316,12 +316,7 @@
 			GetComponent<UIButtonOnClick>();
 		btnObj.onClickEvent = ClickRareNo;
 		
-		// Every slot is hidden first, so icons left over from an earlier opening don't show.
-		GameObject[] IconRoote = new GameObject[CHECK_MAX];
-		for( int i = 0; i < IconRoote.Length; i++) {
-			IconRoote[i] = FTBSUtility.FindObject( mScene.UIRareConfWinRoot, UnitUI_SellWindowObjName.Get_CharaIconSmall_X(i + 1));
-			IconRoote[i].SetActive( false);
-		}
+		GameObject[] IconRoote = GetClearedIconSlots( mScene.UIRareConfWinRoot);
 
 		List<UnitDataManager.HaveInfo> hinfs = SydeRel.CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitHaveInfo();
 		int idx = 0;
@@ -364,29 +359,14 @@
 		label = FTBSUtility.FindObject( mScene.UIRareConfWinRoot, "Num").GetComponent<UILabelCustom>();
 		label.text = "";
 
-		parObj = FTBSUtility.FindObject( mScene.UIRareConfWinRoot, "Window");
-		var popup = parObj.SafeGetComponent<PopupObject>();
-		popup.Open( ()=> {
-			UIButtonOnClick.SetAllActive(true);
-		});
-
-		AppManager.FadeBgOn( mFadeBg, mScene.UIRareConfWinRoot, AppManager.FadeBgDepthType.MIN);
+		PlayConfWinOpen( mScene.UIRareConfWinRoot);
 	}
 	/// <summary>
 	/// After the close animation, hides the root, unblocks buttons and then runs the optional
 	/// OnEnd.
 	/// </summary>
 	private void CloseRareConfWin( Action OnEnd = null) {
-		GameObject parObj = FTBSUtility.FindObject( mScene.UIRareConfWinRoot, "Window");
-		var popup = parObj.SafeGetComponent<PopupObject>();
-		popup.Close( () => {
-			mScene.UIRareConfWinRoot.SetActive( false);
-			UIButtonOnClick.SetAllActive(true);
-			((Action)OnEnd).Call();
-		});
-
-		// The fade is removed right away, without waiting for the close animation.
-		AppManager.FadeBgOff( mFadeBg);
+		PlayConfWinClose( mScene.UIRareConfWinRoot, OnEnd);
 	}
 
 	private void OpenLastConfWin() {
@@ -405,11 +385,7 @@
 			GetComponent<UIButtonOnClick>();
 		btnObj.onClickEvent = ClickLastNo;
 		
-		GameObject[] IconRoote = new GameObject[CHECK_MAX];
-		for( int i = 0; i < IconRoote.Length; i++) {
-			IconRoote[i] = FTBSUtility.FindObject( mScene.UILastConfWinRoot, UnitUI_SellWindowObjName.Get_CharaIconSmall_X(i + 1));
-			IconRoote[i].SetActive( false);
-		}
+		GameObject[] IconRoote = GetClearedIconSlots( mScene.UILastConfWinRoot);
 		List<UnitDataManager.HaveInfo> hinfs = SydeRel.CSingletonMonoBehaviour<UnitScene>.Instance.GetUnitHaveInfo();
 		int idx = 0;
 		// Unlike the rare window, this lists every checked unit, and only those of Rare 3 or more
@@ -453,23 +429,49 @@
 		// Reuses the total that SetCheck last wrote, so the price is not recomputed here.
 		label.text = mMoneyLabel.text;
 
-		parObj = FTBSUtility.FindObject( mScene.UILastConfWinRoot, "Window");
-		var popup = parObj.SafeGetComponent<PopupObject>();
+		PlayConfWinOpen( mScene.UILastConfWinRoot);
+	}
+	private void CloseLastConfWin( Action OnEnd = null) {
+		PlayConfWinClose( mScene.UILastConfWinRoot, OnEnd);
+	}
+
+	/// <summary>
+	/// Returns the window's CHECK_MAX icon slots in order. Every slot is hidden first, so icons
+	/// left over from an earlier opening don't show.
+	/// </summary>
+	private GameObject[] GetClearedIconSlots( GameObject winRoot) {
+		GameObject[] slots = new GameObject[CHECK_MAX];
+		for( int i = 0; i < slots.Length; i++) {
+			slots[i] = FTBSUtility.FindObject( winRoot, UnitUI_SellWindowObjName.Get_CharaIconSmall_X(i + 1));
+			slots[i].SetActive( false);
+		}
+		return slots;
+	}
+	/// <summary>
+	/// Starts the open animation and the fade. Buttons are unblocked when the animation ends.
+	/// </summary>
+	private void PlayConfWinOpen( GameObject winRoot) {
+		GameObject winObj = FTBSUtility.FindObject( winRoot, "Window");
+		var popup = winObj.SafeGetComponent<PopupObject>();
 		popup.Open( ()=> {
 			UIButtonOnClick.SetAllActive(true);
 		});
 
-		AppManager.FadeBgOn( mFadeBg, mScene.UILastConfWinRoot, AppManager.FadeBgDepthType.MIN);
-	}
-	private void CloseLastConfWin( Action OnEnd = null) {
-		GameObject parObj = FTBSUtility.FindObject( mScene.UILastConfWinRoot, "Window");
-		var popup = parObj.SafeGetComponent<PopupObject>();
+		AppManager.FadeBgOn( mFadeBg, winRoot, AppManager.FadeBgDepthType.MIN);
+	}
+	/// <summary>
+	/// Starts the close animation. OnEnd may be null, and runs last once the root is hidden.
+	/// </summary>
+	private void PlayConfWinClose( GameObject winRoot, Action OnEnd) {
+		GameObject winObj = FTBSUtility.FindObject( winRoot, "Window");
+		var popup = winObj.SafeGetComponent<PopupObject>();
 		popup.Close( () => {
-			mScene.UILastConfWinRoot.SetActive( false);
+			winRoot.SetActive( false);
 			UIButtonOnClick.SetAllActive(true);
 			((Action)OnEnd).Call();
 		});
 
+		// The fade is removed right away, without waiting for the close animation.
 		AppManager.FadeBgOff( mFadeBg);
 	}
 
